The data service repeats the same activation handling in many places. The condition that picks the detail or summary rows of one activation is written out again in each method that lists, counts, sums or looks them up, and the statement that deletes an activation's rows exists three times as a separate string. A change to how rows belong to an activation has to be made in every copy, and a missed one would go unnoticed. Each rule should be stated once. Public methods, results and stored data must stay as they are, including that a null summary list leaves existing rows alone.

The methods that work on an activation id keep restating two small rules. The first is which rows belong to an activation, spelled as a Where or FirstOrDefault on ActivationId. The second is how to remove those rows, spelled as a delete string followed by an Execute call. Neither is hard to read alone, but together they make up most of what these methods contain, so the part that differs from method to method is the part that stands out least.

For detail rows the filter appears three times: in GetAnalyticsDetailsByActivationId, in HasAnalyticsDetails21 and in the first sum of WatchTimeInSecondsDebitForProductByActivationId. For summary rows it appears in GetLastSyncDateByActivationId and in the second sum. These need to agree. If the existence check and the listing ever select different rows, the service can say that an activation has details and then return an empty list, and the compiler has nothing to say about it.

The deletes are weaker still, because the table name sits inside a string literal. PostAnalyticsByActivationId, DeleteAnalyticsLogsByActivationId and DeleteAnalyticsDetailsByActivationId each declare a local sqlDelete, and the three strings differ only in the table. Renaming one of the record classes with a refactoring tool leaves those strings behind, and the mismatch shows up only when the delete runs. Using nameof on the class yields exactly the names that the literals hold today and lets the compiler follow a rename.

I want one private method per row type that returns the filtered query, and one private method that deletes by table name and activation id. The query methods should return TableQuery rather than a list or a plain IEnumerable. That matters for HasAnalyticsDetails21: Count on a TableQuery is the library's own count, whereas handing back a List would load every detail row only to learn whether there is one. It also leaves each caller free to finish the query in its own way, with ToList, Count, Sum or FirstOrDefault.

I consider a single generic query method covering both row types, but the lambda reads ActivationId, so the type parameter would need a shared interface or base class on the records. That reaches into other files to save a few lines here. Two short, explicit methods are the better trade. For the delete I also prefer a name passed in over a generic method that reads the type's name at run time, since nameof is settled at compile time and does not depend on reflection. The log query in this class is a different row type with a single activation filter, so I see no reason to give it a method of its own.

Locking needs care. Today all three deletes run inside lock (locker). I put the lock in the shared delete method, so the two public delete methods shrink to one call and neither can forget it. PostAnalyticsByActivationId must still hold the lock across both the delete and the InsertAll, otherwise another writer could slip in between them. It therefore takes the lock itself and then enters it again through the helper, which is fine because a C# lock can be re-entered by the thread that already owns it.

The reads are a different matter. The listing, the existence check, the last sync date and the watch time total take no lock at present, and I keep it that way. Adding one inside the query methods would do little in any case, because the query is only built there and runs later, when the caller enumerates or counts it. Whether those reads ought to be serialized against writes is a separate question, and I do not want to settle it inside a tidy-up.

PostAnalyticsByActivationId also nests its whole body in a null check inside the lock. I turn that into an early return ahead of the lock, so the replacement reads as two plain steps. A null list still changes nothing; the only difference is that such a call returns at once instead of first waiting for another writer to finish. An empty list still clears the activation's summary rows and inserts none. The remark that the delete sits outside the transaction opened by InsertAll remains true, so it stays beside the call.

Take DeleteAnalyticsLogsByActivationId with 42. The present code executes "delete from  AnalyticsLog21 where ActivationId = ?" with 42 bound to the placeholder. The new code builds "delete from AnalyticsLog21 where ActivationId = ?" and binds the same 42. The only difference is one space fewer after "from", which means nothing to SQLite, so the same rows go.

For the reads, suppose an activation has two detail rows of 200 and 40 seconds and one summary row with 500 consumed. The present total is 240 plus 500, which is 740, and it is still 740 when both sums start from the shared queries. HasAnalyticsDetails21 gives true for that activation, since 2 is greater than 0, and false for one with no detail rows. The conditional that turned a boolean into true or false simply disappears. GetLastSyncDateByActivationId still falls back to DateTime.Now when no summary row is found.

No public signature moves. The app registers this class in its container as the implementation of ILocalDataService, so that registration and anything resolved through it keep working unchanged. The new methods are private and the record classes are untouched, which means the tables and the data already stored in them are unaffected.

Tests should pin the behaviour across two activations, because a wrong shared filter would now affect every method at once. With rows stored for both, I would check that deleting the logs of one leaves its details and the other activation's logs in place, that listing, existence and totals see only their own activation, and that posting a null list keeps the summary rows while posting an empty one removes them. A case that posts a non-empty list also exercises the nested lock on the ordinary path.

@@ -87,18 +87,15 @@
         /// </summary>
         public void PostAnalyticsByActivationId(List<Analytics21> analytics21sByActivationId, long activationId)
         {
-            lock (locker)
-            {
-                if (analytics21sByActivationId != null)
-                {
-                    var sqlDelete = "delete from  Analytics21 where ActivationId = ?";
-
-                    // The delete runs outside the transaction that InsertAll opens, so a failed
-                    // insert leaves the activation with no summary rows.
-                    _connection.Execute(sqlDelete, activationId);
-                    _connection.InsertAll(analytics21sByActivationId, true);
-                    
-                }
+            if (analytics21sByActivationId is null)
+                return;
+
+            lock (locker)
+            {
+                // The delete runs outside the transaction that InsertAll opens, so a failed
+                // insert leaves the activation with no summary rows.
+                DeleteByActivationId(nameof(Analytics21), activationId);
+                _connection.InsertAll(analytics21sByActivationId, true);
             }
         }
 
@@ -157,38 +154,28 @@
 
         public List<AnalyticsDetails21> GetAnalyticsDetailsByActivationId(long activationId)
         {
-            return _connection.Table<AnalyticsDetails21>().Where(a => a.ActivationId == activationId).ToList();
+            return DetailsByActivationId(activationId).ToList();
 
         }
 
         public void DeleteAnalyticsLogsByActivationId(long activationId)
         {
-            lock (locker)
-            {
-                var sqlDelete = "delete from  AnalyticsLog21 where ActivationId = ?";
-                _connection.Execute(sqlDelete, activationId);
-            }
+            DeleteByActivationId(nameof(AnalyticsLog21), activationId);
         }
 
         public void DeleteAnalyticsDetailsByActivationId(long activationId)
         {
-            lock (locker)
-            {
-                var sqlDelete = "delete from  AnalyticsDetails21 where ActivationId = ?";
-                _connection.Execute(sqlDelete, activationId);
-            }
+            DeleteByActivationId(nameof(AnalyticsDetails21), activationId);
         }
 
         public bool HasAnalyticsDetails21(long activationId)
         {
-            var analyticsDetails21Count = _connection.Table<AnalyticsDetails21>().Where(a => a.ActivationId == activationId).Count();
-
-            return analyticsDetails21Count > 0 ? true : false;
+            return DetailsByActivationId(activationId).Count() > 0;
         }
 
         public DateTime GetLastSyncDateByActivationId(long activationId)
         {
-            var analytic21 = _connection.Table<Analytics21>().FirstOrDefault(a => a.ActivationId == activationId);
+            var analytic21 = SummariesByActivationId(activationId).FirstOrDefault();
             // With no summary row for the activation, the current local time stands in as the last
             // sync date.
             return (analytic21 != null) ? analytic21.LastSyncDate : DateTime.Now;
@@ -201,10 +188,38 @@
         /// </summary>
         public long WatchTimeInSecondsDebitForProductByActivationId(long activationId)
         {
-            var analyticDetails21 = _connection.Table<AnalyticsDetails21>().Where(a => a.ActivationId == activationId).Sum(a => a.WatchTimeInSecondsDetails);
-            var analytics21 = _connection.Table<Analytics21>().Where(a => a.ActivationId == activationId).Sum(a => a.ConsumedWatchTime);
+            var analyticDetails21 = DetailsByActivationId(activationId).Sum(a => a.WatchTimeInSecondsDetails);
+            var analytics21 = SummariesByActivationId(activationId).Sum(a => a.ConsumedWatchTime);
 
             return analyticDetails21 + analytics21;
+        }
+
+        /// <summary>
+        /// Only builds the query; the summary rows are read when the caller enumerates it.
+        /// </summary>
+        private TableQuery<Analytics21> SummariesByActivationId(long activationId)
+        {
+            return _connection.Table<Analytics21>().Where(a => a.ActivationId == activationId);
+        }
+
+        /// <summary>
+        /// Only builds the query, so a caller can count the detail rows without loading them.
+        /// </summary>
+        private TableQuery<AnalyticsDetails21> DetailsByActivationId(long activationId)
+        {
+            return _connection.Table<AnalyticsDetails21>().Where(a => a.ActivationId == activationId);
+        }
+
+        /// <summary>
+        /// Takes the lock itself; a caller that already holds it can still call this, because the
+        /// lock is re-entrant. The table name is the name of the record class.
+        /// </summary>
+        private void DeleteByActivationId(string tableName, long activationId)
+        {
+            lock (locker)
+            {
+                _connection.Execute("delete from " + tableName + " where ActivationId = ?", activationId);
+            }
         }
     }
 }
